Two EN 1992-1-1 hand checks each use one input that misses a stated limit: the stress block factors are tested only at fck = 60 MPa, and the eccentric tension minimum never reaches k_c = 1. Both tests should also cover these limits, so that an unbounded formula fails.

Both tests check a formula that has a bound, and neither gets to it. The alpha1 and beta1 test evaluates the code only at fck = 60 MPa, on the sloping part of §3.1.7(3), where η is 0.95 and λ is 0.775. Below 50 MPa the factors should be flat at 1.0 and 0.8. The eccentric tension test passes 100 kN, for which Eq. 7.2 gives k_c of about 0.54, so the Min(..., 1) in its own hand calculation does nothing.

An implementation that lost either bound would therefore still pass. At fck = 30 MPa the unbounded slopes give η = 1.1 and λ = 0.85, both on the unsafe side for a bending capacity, and today's single 60 MPa input cannot reveal it. At 500 kN, σ_c is −3.333 MPa and the unbounded k_c is about 1.09. The capped value is 1, so A_s,min is about 434 mm² and the ratio to the provided bars about 0.461, where the uncapped expression gives about 0.503. The 1e-6 tolerance separates those easily.

I turn each test into a theory and do not write sibling facts, because the set-up and the hand calculation are the same and only the input moves. For the block factors I choose 30, 60 and 90 MPa: the flat part, the existing case, and the top of the range at 0.8 and 0.7. I leave out 50 MPa on purpose, since the sloping formula already returns 1.0 and 0.8 there and would not expose a missing bound. For the tension minimum I keep 100 kN and add 500 kN, with A_ct held at half the section because the test passes it in directly.

The existing inputs, expected values and tolerances all stay. The comments have to state the rule for every row and not just one number. The production code probably applies both bounds already, which still has to be confirmed by running the new rows; if one fails, the fault is in the formula and the row should stand.

@@ -40,14 +40,17 @@
         Assert.Equal(120 / mRd, row.Ratio(), 1e-3);
     }
 
-    [Fact]
-    public void The_codes_alpha1_is_the_block_strength_factor_and_beta1_its_depth_factor()
+    [Theory]
+    [InlineData(30, 1.0, 0.8)]
+    [InlineData(60, 0.95, 0.775)]
+    [InlineData(90, 0.8, 0.7)]
+    public void The_codes_alpha1_is_the_block_strength_factor_and_beta1_its_depth_factor(int fckMPa, double eta, double lambda)
     {
         var code = Eurocode2DesignCode.CreateGeneral();
 
-        // §3.1.7(3), fck = 60 MPa: η = 1 − (60 − 50)/200 = 0.95, λ = 0.8 − (60 − 50)/400 = 0.775.
-        Assert.Equal(0.95, code.GetAlpha1(60), 1e-9);
-        Assert.Equal(0.775, code.GetBeta1(60), 1e-9);
+        // §3.1.7(3): η = 1 and λ = 0.8 up to fck = 50 MPa; from there to 90 MPa η = 1 − (fck − 50)/200, λ = 0.8 − (fck − 50)/400.
+        Assert.Equal(eta, code.GetAlpha1(fckMPa), 1e-9);
+        Assert.Equal(lambda, code.GetBeta1(fckMPa), 1e-9);
     }
 
     [Fact]
@@ -178,17 +181,19 @@
         Assert.Equal(21.0 / (100 - 20), rows.Row(DesignCheckType.DetailingBarSpacing).Ratio(), 1e-3);
     }
 
-    [Fact]
-    public void Eccentric_tension_minimum_takes_the_mean_stress_over_the_gross_section()
-    {
-        // 100 kN tension with bending on the beam, the lower half in tension: A_ct = 75 000 mm², A_c = b·h = 150 000 mm².
+    [Theory]
+    [InlineData(100e3)]
+    [InlineData(500e3)]
+    public void Eccentric_tension_minimum_takes_the_mean_stress_over_the_gross_section(double tension)
+    {
+        // Tension (N) with bending on the beam, the lower half in tension: A_ct = 75 000 mm², A_c = b·h = 150 000 mm².
         double fctm = 0.3 * Pow(fck, 2.0 / 3), act = b * h / 2;
-        var arm = EC2DetailingChecker.BuildEccentricTensionMinReinforcement(act, b * h, fyk, fctm, new Const(1.0), h, 100e3,
+        var arm = EC2DetailingChecker.BuildEccentricTensionMinReinforcement(act, b * h, fyk, fctm, new Const(1.0), h, tension,
             Expr.Step("A_s", (Expr)As, "provided", UnitConversion.SquareMillimeters), PerMetreUnits.Total);
 
-        // Eq. 7.4: σ_c = N_Ed/A_c = −0.667 MPa; Eq. 7.2: k_c = 0.4·(1 − σ_c/(k_1·(h/h*)·f_ct,eff)), k_1 = 2/3, h/h* = 1;
-        // Eq. 7.1: A_s,min = k_c·k·f_ct,eff·A_ct/σ_s = 234 mm².
-        double kc = Min(0.4 * (1 + 100e3 / (b * h) / (2.0 / 3 * fctm)), 1);
+        // Eq. 7.4: σ_c = N_Ed/A_c = −0.667 or −3.333 MPa; Eq. 7.2: k_c = 0.4·(1 − σ_c/(k_1·(h/h*)·f_ct,eff)) ≤ 1, k_1 = 2/3,
+        // h/h* = 1: 0.54 at 100 kN, 1.09 capped to 1 at 500 kN; Eq. 7.1: A_s,min = k_c·k·f_ct,eff·A_ct/σ_s = 234 or 434 mm².
+        double kc = Min(0.4 * (1 + tension / (b * h) / (2.0 / 3 * fctm)), 1);
         Assert.Equal(kc * fctm * act / fyk / As, arm.UtilizationRatio, 1e-6);
     }
 
